In the bag list, a crystal row shows only how many crystals the stack holds. Players must press compose and read a refusal to learn that the stack is too small, and they never see how many crystals a synthesis needs.

When a row offers compose, its count should read as owned against needed, such as "No.:3/5". It should be red when short and green when there are enough, with " x2" and so on when the stack covers several syntheses. Rows in inlay mode, and crystals too high to compose, should look as they do now.

The row already knows everything a player needs to judge a synthesis. Init reads the synthesis count for crystals below level 10 into ComposeNeedCount, and mData carries the size of the stack. None of that reaches the screen: the count label gets "No.:" plus data.count and nothing else. The required number only matters inside Compose, where a short stack leads to a confirm window and a return.

So the need is one of display. The player's only way to learn about the requirement is to press a button and be refused. In a bag with many kinds of crystal that means trying rows one at a time. The fix belongs in this row, because it holds both numbers at the moment it writes the label.

Take a level 3 stack of 3 crystals whose synthesis needs 5. Today the label says "No.:3" in whatever colour the prefab gives it, and pressing compose brings up the LANG_10201 message. With the new lines the label says "No.:3/5" in red, and pressing compose still gives the same message. A stack of 12 with the same need shows "No.:12" today; it will show "No.:12/5 x2" in green, since 12 / 5 is 2 in whole numbers.

I want the multiplier only from two syntheses upward. A stack of 5 or 9 reads "No.:5/5" or "No.:9/5" in green, and an " x1" there would repeat what the colour says. The condition is therefore a count of at least twice the need. It also asks for a need above zero, because a synthesis entry with a zero count would otherwise lead to a division by zero while the list is being filled. Such an entry is probably never configured, but a bad row should not break Init.

Whether progress is shown has to follow exactly the same rule as whether the compose button is shown. At present that rule is written twice, as level < 10 where the synthesis entry is read and as level > 9 where the button is hidden, with a comment explaining that the two agree. Adding a third copy for the label would be asking for trouble. I compute canCompose once from a named bound, ComposeEndLevel, and let the loading, the label and the button all use it. The button branch then shrinks to a single SetActive(canCompose), with the same outcome for every level.

Inlay mode needs separate treatment. There the compose button is switched off whatever the level, and the player is choosing a crystal to set, so a synthesis target would be noise. The label asks for progress only when canCompose holds and isInlay is false. Otherwise it gets the plain "No.:" text it has today.

The part that is easy to get wrong is row reuse. The bag screen moves a row's index by 7 and calls Init again on the same component, so a row that was red for one crystal may next show a level 10 crystal. If the label were only ever tinted, that crystal would inherit the red. ShowCount therefore sets the colour on every path, and the plain path puts back the prefab's own colour.

Reuse also affects ComposeNeedCount, which keeps its previous value when a row moves on to a crystal at level 10 or above, because the entry is not read for those. That is harmless while the button is hidden, and it stays harmless here, since the plain path of ShowCount returns before touching the field.

To restore the prefab colour I have to remember it before the first tint. Awake is the obvious place, but it does not run on an object that is still inactive, and Init could be called on such a row. Saving the colour on the first ShowCount call, behind a flag, works in either order. It does assume that rows are instantiated from the prefab and not cloned from a row that has already been tinted; that is probably so, but it is worth checking in the bag screen.

I considered tinting for gems too, since Compose also wants a balance of at least 80. I leave that out because the balance belongs to the player and not to the stack: spending it on one row would make the colour on every other row wrong until each was initialised again. The stack size is the row's own data, and the tint goes stale no sooner than the number beside it does. Green therefore means enough crystals, not a guaranteed synthesis, and the gem refusal keeps its place after the stack check. I also leave the button clickable on a short stack, so the existing message still explains the refusal.

The comparison behind the colour should be the one that Compose makes. I put it in HasEnoughStone and call it from both places, so a green label can never meet the too-few-crystals refusal for the same data. It is the exact negation of the present test, count >= need instead of count < need, so a stack equal to the need still passes and 4 against 5 still stops before the gem check. The header comment also has to mention the label, as it describes what the row shows.

A test should pin the label text and colour for stacks of 3, 5, 9, 10 and 12 against a need of 5, with 9 showing no multiplier and 10 showing " x2". It should then initialise one row first with a short stack and next with a level 10 crystal, and expect the plain text and the original colour; the same sequence ending in inlay mode deserves a case as well. Levels 9 and 10 should pin the button's visibility. The remaining check is visual: "No.:12/5 x2" is longer than "No.:12", so the label's width in the prefab has to be looked at with large stacks.

@@ -1,7 +1,9 @@
 /*
  * A row view for one crystal stack in the bag list. Init fills the labels from the crystal data
  * and its ClientCrystal entry. It then shows either the select button (inlay mode) or the compose
- * button. Compose checks stack size and gem balance before opening GameUI_Con_PreciousCompose.
+ * button. Next to the compose button the count label also shows the stack against the number one
+ * synthesis needs, tinted by whether it is enough. Compose checks stack size and gem balance
+ * before opening GameUI_Con_PreciousCompose.
  * Select forwards the click to the bag screen, which calls SelectTag to move the highlight.
  */
 using UnityEngine;
@@ -22,16 +24,26 @@
     public GameObject mSelected;
     //合成是要几個水晶材料
     private int ComposeNeedCount = 5;
+    //從這個等級開始不能再合成
+    private const int ComposeEndLevel = 10;
+    //數量足夠合成時的顏色
+    private static readonly Color CountReadyColor = new Color(0.35f, 0.9f, 0.35f);
+    //數量不足時的顏色
+    private static readonly Color CountLackColor = new Color(0.95f, 0.35f, 0.3f);
+    //數量標籤原本的顏色
+    private Color mCountColor;
+    private bool mCountColorSaved = false;
 
 	//初始化資料
     public void Init(GameCrystalCtrl data,bool isInlay)
     {
         mData = data;
         ClientCrystalCtrl ctrl = ClientCrystal.Instance.GetCrystalCtrl(mData.id);
-        if (mData.level < 10)
+        bool canCompose = mData.level < ComposeEndLevel;
+        if (canCompose)
         {
-            // The synthesis entry is read only below level 10, matching the check further down
-            // that hides compose at level 10 and above.
+            // The synthesis entry is read only below ComposeEndLevel. The compose button and the
+            // progress in the count label follow the same flag.
             ComposeNeedCount = ClientCrystal.Instance.GetSynthesisCtrl(mData.id).count;
         }
         mIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPreciousStone(ctrl.icon);
@@ -39,7 +51,7 @@
         mInfo.text = type + " " + ctrl.value.ToString();
         mName.text = ctrl.name + ":Lv." + data.level.ToString();
         mLevel.text =data.level.ToString();
-        mCount.text = "No.:" + data.count.ToString();
+        ShowCount(canCompose && !isInlay);
         if (isInlay)
         {
             mCompose.SetActive(false);
@@ -47,18 +59,42 @@
         }
         else
         {
-            // level > 9 is the same bound as level < 10 above, so the compose button appears
-            // exactly when a synthesis count was loaded.
-            if (mData.level > 9)
-            {
-                mCompose.SetActive(false);
-            }
-            else
-            {
-                mCompose.SetActive(true);
-            }
+            // The compose button appears exactly when a synthesis count was loaded.
+            mCompose.SetActive(canCompose);
             mSelect.SetActive(false);
         }
+    }
+    //顯示數量,可以合成時一併顯示合成進度
+    private void ShowCount(bool showProgress)
+    {
+        // The bag list reuses its rows, so the label's own colour is saved before the first tint
+        // and put back whenever no progress is shown.
+        if (!mCountColorSaved)
+        {
+            mCountColor = mCount.color;
+            mCountColorSaved = true;
+        }
+        string text = "No.:" + mData.count.ToString();
+        if (!showProgress)
+        {
+            mCount.text = text;
+            mCount.color = mCountColor;
+            return;
+        }
+        text += "/" + ComposeNeedCount.ToString();
+        // The multiplier appears from two syntheses upward. For example, 12 crystals with 5
+        // needed read "No.:12/5 x2".
+        if (ComposeNeedCount > 0 && mData.count >= ComposeNeedCount * 2)
+        {
+            text += " x" + (mData.count / ComposeNeedCount).ToString();
+        }
+        mCount.text = text;
+        mCount.color = HasEnoughStone() ? CountReadyColor : CountLackColor;
+    }
+    //數量是否足夠合成一次
+    private bool HasEnoughStone()
+    {
+        return mData.count >= ComposeNeedCount;
     }
     public void Clear()
     {
@@ -75,8 +111,8 @@
     {
         // Checks run in order: stack size first, then a gem balance of at least 80. Each failure
         // shows its own message and stops. For example, 4 crystals with 5 needed never reaches the
-        // gem check.
-        if (mData.count < ComposeNeedCount)
+        // gem check. The stack check is the one that tints the count label, so the two agree.
+        if (!HasEnoughStone())
         {
             GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10201));
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
